Every page that the project fixture builder stores lands in folder 1, with drawing type 1 and page index "a", and its page number is simply its position in the argument list. A test therefore cannot set up a project with pages in two folders, two indexes under one number, a gap in the numbering or another drawing type, so code that finds a page by those values is only ever tried against one trivial layout. Tests should be able to choose these values for each page. Existing calls that pass plain XML must keep producing the same rows.

The insert statement for project pages binds only two things, the page number and the drawing. The other three columns it fills are literals inside the SQL: DrawingType is 1, FolderID is 1 and PageIndex is 'a'. The page number is bound, but it comes from the loop counter as i + 1, so the caller has no say in it either. The only thing a test controls is the XML and the order in which it hands the strings over.

That limits what a fixture can prove. Any lookup by folder, number, index or drawing type runs against data where three of the four never vary. A query that forgets to filter on FolderID, or ignores PageIndex, still returns the right row, because there is no competing row to return by mistake. The control's tests already build a plant.sep through Project, so this is the natural place to offer richer layouts.

Take two drawings, A and B, passed to Project. Today they become the rows (DrawingType 1, FolderID 1, PageIndex 'a', Page 1) holding A and (1, 1, 'a', 2) holding B. There is no argument that would put B at page 1 of folder 2, and a test that wants this has to open the database and rewrite the rows itself, repeating column names that belong in the builder.

I want each page to carry its own place. A small ProjectPage class holds the drawing, the page number, the drawing type, the folder and the page index. The drawing and the number are constructor arguments because every page needs them and no default for the number makes sense once pages stand on their own. The other three start at 1, 1 and "a", the very values in the SQL now, and can be set in an object initializer. A test then spells out only the value it is about.

With that, A as new ProjectPage(A, 1) and B as new ProjectPage(B, 1) { FolderID = 2 } give the rows (1, 1, 'a', 1) and (1, 2, 'a', 1). The two differ in the folder alone, which is exactly the pair a lookup that neglects the folder gets wrong. Setting PageIndex to "b" on the second page instead gives the matching pair for the index, and numbers 1 and 5 give a project with a gap.

The alternative closest to hand is to extend the flat string list, the way the symbol builder takes its folder, name and drawing as triples. For pages that would mean five strings per page, two or three of them numbers written as text, and a forgotten one would shift everything behind it. It would also change what the existing string arguments mean. Named properties read better and the compiler checks them.

I also consider a second Project overload with a params array of pages, and decide against it. A call with no pages at all, Project(folder, name), would fit both params arrays equally well and stop compiling as ambiguous. I don't know of such a call, but an empty project is a reasonable fixture to ask for. A separate name, PlacedProject, avoids the question and tells the reader of a test that placement matters there.

Project itself stays as the short form with its signature unchanged. It turns each string into a page numbered i + 1 and passes the array on, so only one method writes to Content. For A and B it yields (1, 1, 'a', 1) and (1, 1, 'a', 2), as now. The three constants move from SQL literals to bound values, but a bound int and a bound string should be stored just as the literals 1 and 'a' are. Numbering by position needs the index overload of Select, hence the import of System.Linq.

Counter is the one value I leave alone. The insert does not name it, so the table hands it out, and the description of Project promises that page i gets Counter i + 1. Placed pages go in by the same loop in the order given, so the same holds for them even when their numbers run differently: a first page numbered 5 still has Counter 1. That is worth saying in the description, since Counter and page number have always coincided until now and a test could easily confuse them.

Two pages may be given the same place. I don't reject that in the builder, because a test may want such a project on purpose, and whether the table accepts it is up to the schema script. I also write nothing besides Content. If the code under test joins FolderID to a table of folders, a page in folder 2 would probably need a row there as well; that has to be checked against the schema when the first such test is written.

The class goes inside TestData rather than beside it. A top-level ProjectPage in the test namespace would hide any type of that name in the control's own namespace, and nesting it removes the risk at the cost of writing TestData.ProjectPage in tests. The comments at the top of the file and on the class describe what the builders offer, so they should mention the choice of place too. The remark that the third string gets Page 3 goes from the insert loop, as the number now comes from the page.

Tests should pin down both routes. One reads Content back from a project made of two plain strings and expects type 1, folder 1, index "a" and numbers 1 and 2, with the drawings as UTF-8 bytes. Another gives PlacedProject one page with all the values changed and expects each in its own column, with distinct numbers such as type 3, folder 2 and page 5 so that a swapped parameter shows. The most useful ones follow in the control's tests: two pages that differ only in folder or only in index, each opened by its place.

@@ -1,12 +1,15 @@
 /*
  * Builds throwaway fixtures on disk for the tests: a unique temporary folder, XML files written
  * into it, and SQLite databases made by running the schema scripts found beside the test assembly
- * and then filling them with rows. Each builder returns the full path of the file it made, so a
+ * and then filling them with rows. The pages of a project are plain XML strings when their place
+ * does not matter, and ProjectPage objects when a test has to choose it.
+ * Each builder returns the full path of the file it made, so a
  * test can hand it straight on. The using blocks close every connection before the path is
  * returned.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 
 namespace SeeXControl.Tests
@@ -14,7 +17,8 @@
     /// <summary>
     /// The host stand-in's small data for the tests: symbol databases made from stubs/OleDb/symboldb.sql
     /// with symbol drawings in [Group].NewDebugger, project databases made from projectdb.sql with pages
-    /// in Content.DrawingObject, templates as XML files.
+    /// in Content.DrawingObject, filed under the drawing type, folder, number and index a test chooses,
+    /// templates as XML files.
     /// </summary>
     internal static class TestData
     {
@@ -88,6 +92,21 @@
         /// </summary>
         public static string Project(string folder, string name, params string[] pages)
         {
+            // Only the page number depends on the position, so the third string in pages gets
+            // Page 3. The rest of the place is what a new ProjectPage starts with.
+            return PlacedProject(folder, name, pages.Select((xml, i) => new ProjectPage(xml, i + 1)).ToArray());
+        }
+
+        /// <summary>
+        /// A project database holding the given pages, each under its own drawing type, folder,
+        /// page number and page index. The rows are inserted in the order given, so page i gets
+        /// Counter i + 1 here too, whatever its page number is. Pages that share a place are
+        /// passed on as they are; the table decides whether it takes them.
+        /// </summary>
+        // This is not an overload of Project, because a call without any pages would fit both
+        // params arrays and be ambiguous.
+        public static string PlacedProject(string folder, string name, params ProjectPage[] pages)
+        {
             string file = Path.Combine(folder, name);
             using (var connection = new SqliteConnection("Data Source=" + file))
             {
@@ -99,18 +118,58 @@
                     // The command text is set once outside the loop, and only the parameters
                     // change for each page. Counter is not inserted here, so its value is left to
                     // the table.
-                    command.CommandText = "INSERT INTO Content (DrawingType, FolderID, PageIndex, Page, DrawingObject) VALUES (1, 1, 'a', @page, @drawing)";
+                    command.CommandText = "INSERT INTO Content (DrawingType, FolderID, PageIndex, Page, DrawingObject) VALUES (@type, @folder, @index, @page, @drawing)";
                     for (int i = 0; i < pages.Length; ++i)
                     {
                         command.Parameters.Clear();
-                        // Page numbers start at 1, so the third string in pages gets Page 3.
-                        command.Parameters.AddWithValue("@page", i + 1);
-                        command.Parameters.AddWithValue("@drawing", System.Text.Encoding.UTF8.GetBytes(pages[i]));
+                        command.Parameters.AddWithValue("@type", pages[i].DrawingType);
+                        command.Parameters.AddWithValue("@folder", pages[i].FolderID);
+                        command.Parameters.AddWithValue("@index", pages[i].PageIndex);
+                        command.Parameters.AddWithValue("@page", pages[i].Number);
+                        command.Parameters.AddWithValue("@drawing", System.Text.Encoding.UTF8.GetBytes(pages[i].Drawing));
                         command.ExecuteNonQuery();
                     }
                 }
             }
             return file;
         }
+
+        /// <summary>
+        /// One page for PlacedProject: its drawing XML and the place it is filed under. A new page
+        /// has drawing type 1, folder 1 and page index "a", as the pages of Project do; an object
+        /// initializer changes the values a test is about.
+        /// </summary>
+        public sealed class ProjectPage
+        {
+            public ProjectPage(string drawing, int number)
+            {
+                Drawing = drawing;
+                Number = number;
+                DrawingType = 1;
+                FolderID = 1;
+                PageIndex = "a";
+            }
+
+            /// <summary>
+            /// The page's XML, stored as its UTF-8 bytes in Content.DrawingObject.
+            /// </summary>
+            public string Drawing { get; private set; }
+
+            /// <summary>
+            /// The page number, stored in Content.Page. It is independent of the row's Counter.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>Stored in Content.DrawingType.</summary>
+            public int DrawingType { get; set; }
+
+            /// <summary>
+            /// Stored in Content.FolderID. No other table is given a row for the folder.
+            /// </summary>
+            public int FolderID { get; set; }
+
+            /// <summary>Stored in Content.PageIndex.</summary>
+            public string PageIndex { get; set; }
+        }
     }
 }
